In the application detail types popup, picking a row whose stored class name has no dot, such as "Page", fails with an exception. This happens both with the Select button and with a double click on the row. The popup never hands anything back, although the row has a valid key. Such a row should be selectable like any other: the popup closes and returns an empty class name, the stored name as the method name, and the row's key. Names with dots, and rows with no class name, must return exactly what they return today.

Both OnSelect and OnGridSelect read the ClassName cell of the selected row into packageCls and split it at its last dot. What comes before the dot goes into returnData[0], what comes after it goes into returnData[1], and the row's key goes into returnData[2]. The only check on the name before the split is that it is not empty. Nothing checks that a dot is there at all, and the comment in OnSelect even admits that Substring throws in that case.

The cause is the use of the LastIndexOf result directly as a length. For "Page", LastIndexOf(".") is -1, so the first statement becomes Substring(0, -1), which throws ArgumentOutOfRangeException. The statement after it would have worked, because -1 + 1 is 0 and Substring(0) is the whole name. So only the half before the dot is broken, but it comes first. It stops the handler before the key is stored and before CloseModalView is reached, so the parent applet gets neither names nor key.

The value to return follows from the split itself. The last segment is what the reply carries in its second place, and a name without a dot consists of nothing but a last segment. So returnData[1] should be "Page" and returnData[0] should be the empty string. Putting the bare name into the first place instead would give that place a different meaning for this one case, since for "A.B.Page" it holds the prefix "A.B" and never the final part. It would also contradict what the second statement already computes for -1.

I could put a dot test inside each handler, but the two blocks do the same job and have the same fault, and a repair made twice can drift apart again. I prefer one small private method, SetReplyNames, that fills the first two places of the reply, with each handler calling it. I leave the rest of both handlers alone: they keep their own arrays and still set the key themselves. Being private and static, the method adds nothing to what derived classes can see or override. The inspection and review popups derive from this class, so they probably get the corrected behaviour through the inherited handlers without any change of their own.

With "A.B.Page", the last dot is at index 3. The present lines give "A.B" and "Page", and the new lines take Substring(0, 3) and Substring(4), which are the same two strings. With "Page", the present lines throw, while the new ones see a negative index and give "" and "Page", after which returnData[2] receives SelectedKey as usual.

The empty name needs some care, because the handlers will no longer test its length. An empty string has no dot, so it takes the same branch as "Page" and both places are set to "", which is the result for a row with no class name today. That makes the separate length check unnecessary. A name that ends in a dot, such as "A.B.", still gives "A.B" and an empty second part, because Substring accepts a start equal to the length. A name that starts with its only dot, such as ".Page", has index 0, so the test has to be for less than zero and not for zero or less. It then gives "" and "Page", as now.

The comment about the throw stops being true, so it goes, and its "A.B.Page" example moves to the description of the new method. The summary of OnSelect should also say what a name without a dot returns, since whoever reads the reply needs to know that the first place can be empty although a row was chosen. A parent applet can already receive an empty first place when the row has no class name, but whether each parent copes with an empty class name next to a filled method name still has to be checked.

A test should select a row through both handlers, because each has its own call. It should pin the whole reply for "Page", including the key, and do the same for "A.B.Page" and for an empty class name, so that the two cases that work today are held in place. Adding ".Page" would protect the boundary at index 0.

@@ -244,7 +244,9 @@
 
 		/// <summary>
 		/// OnSelect
-		/// Returns the class name, method name and key of the selected Detail Type
+		/// Returns the class name, method name and key of the selected Detail Type.
+		/// When the stored name has no dot, the class name returned is empty and the
+		/// method name is the whole stored name.
 		/// </summary>
 		/// <returns>Result</returns>
 		public Result OnSelect()
@@ -261,13 +263,7 @@
 			if(CurrentGridState.SelectedRows.Count >0 )
 			{
 				string packageCls = CurrentGridState.SelectedRows[0].Cells[Detail + ".ClassName"].Value.ToString();
-				if (packageCls.Length>0)
-				{
-					// For example, "A.B.Page" gives "A.B" and "Page". A non-empty class name with
-					// no dot makes LastIndexOf return -1, and Substring then throws.
-					returnData[0] = packageCls.Substring(0, packageCls.LastIndexOf("."));
-					returnData[1] = packageCls.Substring(packageCls.LastIndexOf(".") + 1);
-				}
+				SetReplyNames(returnData, packageCls);
 
 				// SelectedKey replaces the placeholder 1 only when a row is selected.
 				returnData[2] = CurrentGridState.SelectedKey;
@@ -297,18 +293,37 @@
 			if(CurrentGridState.SelectedRows.Count >0 )
 			{
 				string packageCls = CurrentGridState.SelectedRows[0].Cells[Detail + ".ClassName"].Value.ToString();
-				if (packageCls.Length>0)
-				{
-					returnData[0] = packageCls.Substring(0, packageCls.LastIndexOf("."));
-					returnData[1] = packageCls.Substring(packageCls.LastIndexOf(".") + 1);
-					
-				}
+				SetReplyNames(returnData, packageCls);
 
 				returnData[2] = CurrentGridState.SelectedKey;
 
 			}
 			
 			return CloseModalView(returnData);
+		}
+
+		/// <summary>
+		/// SetReplyNames
+		/// 
+		/// Splits the stored class name at its last dot and puts the parts in the first two
+		/// places of the reply. For example, "A.B.Page" gives "A.B" and "Page". A name with
+		/// no dot has nothing in front of its last part, so "Page" gives "" and "Page". An
+		/// empty name gives two empty strings.
+		/// </summary>
+		private static void SetReplyNames(object[] returnData, string packageCls)
+		{
+			int lastDot = packageCls.LastIndexOf(".");
+
+			if (lastDot < 0)
+			{
+				returnData[0] = "";
+				returnData[1] = packageCls;
+			}
+			else
+			{
+				returnData[0] = packageCls.Substring(0, lastDot);
+				returnData[1] = packageCls.Substring(lastDot + 1);
+			}
 		}
 
 		/// <summary>
